When a project's connections use more than one code edition, the code settings part of the report quotes references for only one of those editions, whichever comes up first. Readers of the other connections get references that do not apply to them, and nothing says so. A project with no connections makes this part fail outright.

The report should contain code settings for every edition the project uses, together at the place where code settings were requested. Analysis types and steel settings can stay project-wide, and a single-edition project should read as before. Without connections, the part should simply be left out.

CreateCodeSettings gathers the editions of all connections into a hash set, so the information about mixed editions is already there. It then calls codeEditions.First() and hands that single value to GetCodeReferenceProvider. Every other edition in the set is dropped at that point. The existing comment admits as much, and also notes that an empty set makes First() throw InvalidOperationException.

The cause lies partly in the shape around it. CreateSection returns exactly one IReportSection for each ProjectSection value, so the code settings helper has room for one section and therefore one reference provider. To report several editions, a requested value has to be able to produce several sections, and the loop that builds them has to accept that.

I considered choosing a better single edition, for instance the one most connections use. That makes the choice less arbitrary but still leaves the remaining connections with the wrong references. The code settings provider takes one code reference provider as an argument, so the natural unit is one code settings section per edition. I prefer that to a wrapper section that joins several texts itself, because BuildSectionsHtmlAsync already collects and orders section texts, and a wrapper would repeat that work.

So the picking method becomes CreateSections and returns a sequence, and the loop moves from Select to SelectMany. Code settings are handled ahead of the switch, since they are the only value that can give several sections or none. Every other value still goes through the same switch and comes back as a one-element array, and an unlisted value still throws SwitchExpressionException. SelectMany is as lazy as Select, so sections are still created only when the loop reaches them, and the cancellation check now also falls between two code settings sections.

CreateCodeSettings maps each entry of the set to a section, and the part that assembles one section moves into a static helper that receives the finished code reference provider. I keep the analysis checks collected over all connections for each of these sections. Splitting them by edition would be possible, but it alters what the list means, and the need here is about references. The comment on that set should say openly that it ignores the edition.

Take three connections on editions A, B and A. The set holds A and B. Today First() yields one of them, in practice A, and the report has one code settings section with references for A only. With the new behaviour there are two sections, one for A and one for B, next to each other. If the request is CodeSettings followed by SoftwareInfo, the loop now builds three sections where it built two, and the software information still comes last. With all three connections on A, there is one section with the same arguments as today.

With no connections the set is empty. Today First() throws and the whole build call fails with it. Afterwards the sequence is empty, the loop body does not run for that request, and nothing goes into the results, not even an empty string. Callers get the builder through its interface from the service collection or the container, and neither the constructor nor the public method changes, so those registrations are unaffected. The comments that describe one section per value have to follow, including the one at the top.

A test should pin four cases: one edition shared by several connections asks the factory for one provider; two editions ask it for two, each with its own edition; no connections ask for none and do not throw; and a request with sections before and after the code settings keeps its order. What remains to be checked is how two code settings sections read side by side, since their headings are probably identical and only the references tell them apart.

@@ -1,8 +1,9 @@
 /*
  * Builds the project-level part of a connection report. Each requested ProjectSection value is
- * mapped to a concrete report section object, which is then built asynchronously and its text
- * collected. BuildSectionsHtmlAsync drives the loop, CreateSection picks the section type, and two
- * helpers put together the user note and code settings sections from the data contract. The only
+ * mapped to a concrete report section object, the code settings to one per code edition, and each
+ * object is built asynchronously and its text collected. BuildSectionsHtmlAsync drives the loop,
+ * CreateSections picks the section types, and the remaining helpers put together the user note and
+ * code settings sections from the data contract. The only
  * state kept between calls is the injected code reference factory; the resource providers are
  * created anew for each build call.
  */
@@ -63,10 +64,10 @@
 
             var sectionResults = new List<string>();
 
-            // Select is lazy, so each section object is created just before it is built, and
+            // SelectMany is lazy, so each section object is created just before it is built, and
             // sections keep the order of the input sequence.
-            foreach (IReportSection section in sections.Select(s =>
-                this.CreateSection(s, culture, connectionChecksResourceProvider, sharedSettingsResourceProvider, reportStorage, steelSettings, data, symbolCollector, briefSectionDataCollector)))
+            foreach (IReportSection section in sections.SelectMany(s =>
+                this.CreateSections(s, culture, connectionChecksResourceProvider, sharedSettingsResourceProvider, reportStorage, steelSettings, data, symbolCollector, briefSectionDataCollector)))
             {
                 // Checked before each section, so a cancellation stops the loop between sections;
                 // a section that has already started relies on the token passed to it.
@@ -79,7 +80,7 @@
             return string.Join(Environment.NewLine, sectionResults);
         }
 
-        private IReportSection CreateSection(
+        private IEnumerable<IReportSection> CreateSections(
             ProjectSection section,
             CultureInfo cultureInfo,
             IConnectionChecksResourceProvider connectionChecksResourceProvider,
@@ -90,10 +91,16 @@
             ISymbolExplanationCollector symbolExplanationCollector,
             IBriefSectionDataCollector briefSectionDataCollector)
         {
-            // Each enum value maps to one section type. Items maps to an EmptySection instead of
+            // Code settings are the only value that can give several sections, or none.
+            if (section == ProjectSection.CodeSettings)
+            {
+                return this.CreateCodeSettings(cultureInfo, data, connectionChecksResourceProvider, sharedSettingsResourceProvider, steelSettingsProvider);
+            }
+
+            // Every other enum value maps to one section. Items maps to an EmptySection instead of
             // failing, and any value not listed throws SwitchExpressionException carrying that
             // value.
-            return section switch
+            IReportSection singleSection = section switch
             {
                 ProjectSection.ProjectData => new ProjectData(cultureInfo, connectionChecksResourceProvider, projectData: data.ProjectData),
                 ProjectSection.UserNote => CreateUserNote(reportStorage, connectionChecksResourceProvider, data),
@@ -104,12 +111,13 @@
                             briefSectionDataCollector.Select(item => item.ConnectionModel))),
                 ProjectSection.BriefCheck => new BriefCheck(cultureInfo, connectionChecksResourceProvider, briefSectionDataCollector, data.DesignCode),
                 ProjectSection.SymbolExplanationInOneTable => new SymbolExplanationInOneTable(symbolExplanationCollector, connectionChecksResourceProvider),
-                ProjectSection.CodeSettings => this.CreateCodeSettings(cultureInfo, data, connectionChecksResourceProvider, sharedSettingsResourceProvider, steelSettingsProvider),
                 ProjectSection.TheoreticalBackground => new TheoreticalBackground(cultureInfo, reportStorage, data.DesignCode),
                 ProjectSection.SoftwareInfo => new SoftwareInfo(connectionChecksResourceProvider),
                 ProjectSection.Items => new EmptySection(),
                 _ => throw new SwitchExpressionException(section),
             };
+
+            return new[] { singleSection };
         }
 
         private static UserNote CreateUserNote(IBlobStorage reportStorage, IConnectionChecksResourceProvider connectionChecksResourceProvider, ConDataContract contract)
@@ -119,7 +127,7 @@
             return new UserNote(new ImageStorageService(reportStorage), connectionChecksResourceProvider, contract.ProjectData.ReportCommentary);
         }
 
-        private CodeSettings CreateCodeSettings(
+        private IEnumerable<CodeSettings> CreateCodeSettings(
             CultureInfo cultureInfo,
             ConDataContract data,
             IConnectionChecksResourceProvider connectionChecksResourceProvider,
@@ -134,15 +142,29 @@
                 .Select(connection => connection.Header.CodeEditionData)
                 .ToHashSet();
 
-            // First() takes whichever edition the set yields first, so with mixed editions only
-            // one of them drives the code references. With no connections at all, First() throws
-            // InvalidOperationException.
-            ICodeReferenceProvider codeReferenceProvider = this.codeReferenceFactory.GetCodeReferenceProvider(
-                code,
-                codeEditions.First(),
-                cultureInfo);
+            // Each edition gets its own section with its own code references. With no connections
+            // at all the set is empty, and no code settings section is created.
+            return codeEditions.Select(codeEdition => CreateCodeSettingsForEdition(
+                cultureInfo,
+                data,
+                connectionChecksResourceProvider,
+                sharedSettingsResourceProvider,
+                steelSettingsProvider,
+                this.codeReferenceFactory.GetCodeReferenceProvider(code, codeEdition, cultureInfo)));
+        }
 
-            // The distinct analysis checks of all connections are passed on as a set.
+        private static CodeSettings CreateCodeSettingsForEdition(
+            CultureInfo cultureInfo,
+            ConDataContract data,
+            IConnectionChecksResourceProvider connectionChecksResourceProvider,
+            ISharedSettingsResourceProvider sharedSettingsResourceProvider,
+            ISteelSettingsProvider steelSettingsProvider,
+            ICodeReferenceProvider codeReferenceProvider)
+        {
+            var code = data.DesignCode;
+
+            // The distinct analysis checks of all connections, whatever their edition, are passed
+            // on as a set.
             var analysisMethods = data.Connections.Values
                 .Select(connection => connection.Header.AnalysisCheck)
                 .ToHashSet();
